CalculatorVariableBindings only converts in one direction. It can name a set of key-indexed inputs by a calculator's math symbols, but nothing here turns such named strings back into decimals indexed by variable key, so any code holding a calculator's field values has to redo the lookup and guess the number format. Please support the return trip for a given calculator title. Names the calculator does not bind, and all names under an unknown title, should be kept as they are. Blank, non-numeric or digit-grouped text should be left out, never misread. The existing conversion must give the same results.

The class summary talks about a click that round-trips into the source calculator's input fields, but the code only covers the outward half. ToBracketTokenInputValues takes decimals indexed by variable key and gives back strings named by one calculator's symbols. Once the values sit under names like "d" and "f", this class offers no way to recover DISTANCE and COF from them, even though the table holds everything that is needed.

The missing half matters because the table is awkward to use correctly from outside. A symbol only means something within its own title: SPEED is "S" in "Speed Sliding To Stop" and "S_max" in "Maximum Speed". Whoever wants the keys back has to pick the right title's bindings, decide what to do with names that are not bound, and then parse the text in a way that matches how it was written. The last point is the easiest to get wrong.

The present comments admit as much. They say values are formatted with "G" under the current culture and that whatever parses these strings has to read them with the same culture. That is a rule stated in prose with no code beside it to honour it. I want the formatting and the parsing to sit next to each other as a pair, so that anyone who touches one of them sees the other.

So I add a public method, ToVariableKeyInputs, that takes a title and the named strings and returns a dictionary of decimals by variable key. Two small private helpers, FormatValue and TryParseValue, hold the number format. The existing method calls FormatValue in both its branches, the unknown-title one and the mapped one. FormatValue does exactly what the inline calls do, "G" under the current culture, so the strings it produces are unchanged.

Take the example already given for "Speed Sliding To Stop": inputs of DISTANCE 100, COF 0.7 and TIME 2 become "d": "100", "f": "0.7" and "TIME": "2". Today that is where it ends. With the new method, the same title and those three strings give DISTANCE 100, COF 0.7 and TIME 2 again. TIME has no symbol in that calculator, so it travels under its own name both ways, and no special case is needed for it.

A second example shows what happens with incomplete fields. For "Maximum Speed", suppose the strings are "S_max": "45" and "r": "". The result holds SPEED 45 and nothing else. A blank field has no value, and inventing a zero for it would be wrong in a calculator. Throwing would be just as unhelpful, since a half-filled form is an ordinary state and not an error. Leaving the entry out lets a caller tell what is missing by looking at which keys came back.

The parsing style needs more care than the culture alone. The default for decimal parsing accepts group separators, and .NET does not check where they stand. In an English culture the text "0,7" would then be read as 7, a tenfold error in a friction value with no sign that anything went wrong. NumberStyles.Float leaves group separators out, so "0,7" is refused there and the entry is omitted, while a culture with a decimal comma reads it as 0.7.

The cost of that choice is that a weight typed as "3,500" in an English culture is also left out. I accept it, because a missing value can be noticed and a wrong one cannot. It costs nothing on the round trip either: "G" on a decimal writes no group separators, so every string this class produces is still readable under the culture that produced it. NumberStyles lives in System.Globalization, which is why the using directive is needed.

The next question is what happens when two names lead to the same key. If the strings hold both "S": "45" and "SPEED": "50" for "Speed Sliding To Stop", both want to become SPEED. The symbol is the calculator's own name for the field, so it should win. A single loop over the strings would make the outcome depend on enumeration order. I therefore go through the bound symbols first and then let the unbound names fill only keys that are still free.

If the text under "S" cannot be read, SPEED is still free and the value under its own name is used. That seems right to me, since a readable value for the same quantity is there. Names keep the ordinal, case-sensitive comparison that the table itself uses, so "s" against that title is simply an unbound name and comes back as the key "s". Loosening that in one direction only would make the two methods disagree.

Two symbols sharing a variable key inside one title would be a mistake in the table. The outward method reverses the bindings with ToDictionary and throws ArgumentException in that case. In the new method I use Add for the bound symbols, so the same mistake also throws as soon as both symbols carry a readable value, and no input is dropped silently. I state the rule beside the table as well, because that is where somebody adding a calculator is going to look.

An alternative is to publish a ready-made symbol-to-key map and let callers finish the job. That solves little: ByCalculatorTitle is already public, and two other places in the program read it directly. The part left to callers would still be the pass-through rule and the number format, which is where mistakes happen. The suggestion page calls ToBracketTokenInputValues with a title and the inputs a result used, and its signature and output stay as they are. SavedVariableKeyMapper probably resolves single names through the same table, and I leave it alone.

One limit deserves to be written down. The table does not say which symbol is a calculator's result, so a value under "S" for "Speed Sliding To Stop" comes back as SPEED like any other. A caller that wants only inputs has to leave the result out of what it passes. Guessing from the position of an entry would be fragile, since a dictionary does not promise an order. The surrounding comments also need to speak of both conversions where they now describe only one.

Tests should pin the round trip for a known title with one unbound key, and for an unknown title, where every name is kept. They should cover a blank entry and a non-numeric one being omitted, the symbol winning over the key's own name in either insertion order, and the fallback when the symbol's text is unreadable. The culture cases matter most: 0.7 has to survive under a decimal-comma culture, and "0,7" has to be absent, not 7, under an English one. The outward strings should be asserted too, so the shared helper cannot drift.

@@ -1,19 +1,25 @@
 /*
  * Maps calculator titles to each calculator's math symbols, pairing every symbol with a variable
- * key and a second name, and turns a set of key-indexed decimal inputs into string values named by
- * one calculator's symbols. The lookup table is built once, during static initialization, and
- * holds no mutable state, so calls need no setup and can come in any order.
+ * key and a second name. Turns a set of key-indexed decimal inputs into string values named by one
+ * calculator's symbols, and turns strings named that way back into key-indexed decimals. The
+ * lookup table is built once, during static initialization, and holds no mutable state, so calls
+ * need no setup and can come in any order.
  * ToBracketTokenInputValues reads a single title's bindings, reverses them into a
  * variable-key-to-symbol map and renames each input through it. Inputs whose keys that calculator
  * does not bind keep their key as the name, and values are formatted the same way whether or not
  * the title is known.
+ * ToVariableKeyInputs goes the other way through the same bindings. Names the calculator does not
+ * bind are kept as keys, and text that is not a number is left out of the result.
  */
+using System.Globalization;
+
 namespace DALRIRA.Features.FormulaSuggestion;
 
 /// <summary>
 /// Map from calculator titles to the math symbols of their inputs and the variable keys
 /// the <see cref="FormulaSuggestionEngine"/> indexes. Lets a <see cref="FormulaSuggestion"/> click
-/// round-trip into the source calculator's input fields without a manual token to UI-field map.
+/// round-trip into the source calculator's input fields without a manual token to UI-field map,
+/// and lets values named by those symbols be read back under their variable keys.
 /// </summary>
 public static class CalculatorVariableBindings
 {
@@ -23,9 +29,11 @@
     /// ordinally and case-sensitively. One variable key can appear under different symbols in
     /// different calculators. For example, SPEED is "S" in "Speed Sliding To Stop" but "S_max" in
     /// "Maximum Speed", so a SPEED input of 45 is emitted as "S_max": "45" for that title.
-    /// ToBracketTokenInputValues reads only the symbol and VariableKey of each entry. The second
+    /// Both conversions below read only the symbol and VariableKey of each entry. The second
     /// constructor argument may differ for the same key, as with "Velocity" and "VelocityKe", and
-    /// does not change the emitted token.
+    /// does not change the emitted token or the key read back. Within one title, give each
+    /// VariableKey a single symbol: the conversions cannot tell two symbols for one key apart and
+    /// throw ArgumentException when they meet them.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, VariableBinding>> ByCalculatorTitle =
         new Dictionary<string, IReadOnlyDictionary<string, VariableBinding>>
@@ -648,6 +656,7 @@
     /// the Bracket token the calculator's Output math string actually references, so the solver
     /// substitutes the corresponding input value even on multi-binding calculators. Falls back to
     /// the variable key as the Bracket name when the calculator isn't in <see cref="ByCalculatorTitle"/>.
+    /// <see cref="ToVariableKeyInputs"/> is the reverse conversion.
     /// </summary>
     public static Dictionary<string, string> ToBracketTokenInputValues(
         string calculatorTitle,
@@ -660,9 +669,9 @@
         {
             // Unknown title: values keep their variable keys as token names, so DISTANCE 100
             // becomes "DISTANCE": "100". The calculator only receives a value here if its formula
-            // uses that same name. Formatting matches the mapped branch, "G" under the current
-            // culture, so both paths produce strings in the same form.
-            return inputsUsed.ToDictionary(kv => kv.Key, kv => kv.Value.ToString("G"));
+            // uses that same name. Both branches format through FormatValue, so they produce
+            // strings in the same form.
+            return inputsUsed.ToDictionary(kv => kv.Key, kv => FormatValue(kv.Value));
         }
 
         // Reverse lookup from variable key to token, built from this one calculator's bindings
@@ -683,13 +692,74 @@
         // Stop": inputs {DISTANCE: 100, COF: 0.7, TIME: 2} give {"d": "100", "f": "0.7", "TIME":
         // "2"}. The resulting keys must stay distinct. If a passed-through key were spelled the
         // same as a token another input mapped to, ToDictionary would throw ArgumentException.
-        // Values are formatted with "G" under the current culture, so the decimal separator
-        // follows that culture: 0.7 becomes "0.7" in an English culture and "0,7" in one that uses
-        // a comma. Whatever parses these strings has to read them with the same culture. An empty
-        // inputsUsed yields an empty dictionary, and a null one makes ToDictionary throw
+        // An empty inputsUsed yields an empty dictionary, and a null one makes ToDictionary throw
         // ArgumentNullException.
         return inputsUsed.ToDictionary(
             kv => tokenByVariableKey.TryGetValue(kv.Key, out var token) ? token : kv.Key,
-            kv => kv.Value.ToString("G"));
+            kv => FormatValue(kv.Value));
     }
+
+    /// <summary>
+    /// Reads string values named by one calculator's math symbols back into decimals indexed by
+    /// variable key, the form <see cref="ToBracketTokenInputValues"/> takes. A symbol the calculator
+    /// binds becomes its <c>VariableKey</c>. Any other name is kept as the key, and so is every name
+    /// when the calculator isn't in <see cref="ByCalculatorTitle"/>. Entries whose text is blank or
+    /// not a number are left out of the result.
+    /// </summary>
+    public static Dictionary<string, decimal> ToVariableKeyInputs(
+        string calculatorTitle,
+        IReadOnlyDictionary<string, string> bracketTokenValues)
+    {
+        var inputs = new Dictionary<string, decimal>();
+
+        // Same exact, case-sensitive title lookup as above. An unknown title leaves bindings null,
+        // and every name then goes through the pass-through loop.
+        ByCalculatorTitle.TryGetValue(calculatorTitle, out var bindings);
+
+        // Bound symbols go first, so that a symbol wins over an entry spelled like its variable key
+        // whatever order the entries come in. For "Speed Sliding To Stop", {"S": "45", "SPEED":
+        // "50"} gives SPEED 45. The table does not mark which symbol is a calculator's result, so a
+        // result value passed in comes back under its key like any input. Add throws
+        // ArgumentException if two symbols with readable values share a VariableKey, which is a
+        // mistake in the table.
+        if (bindings is not null)
+        {
+            foreach (var (symbol, binding) in bindings)
+            {
+                if (bracketTokenValues.TryGetValue(symbol, out var text)
+                    && TryParseValue(text, out var value))
+                {
+                    inputs.Add(binding.VariableKey, value);
+                }
+            }
+        }
+
+        // Names without a binding keep their spelling and only fill keys that are still free. This
+        // undoes the pass-through of ToBracketTokenInputValues: "TIME": "2" gives TIME 2 for a
+        // calculator that has no symbol for TIME.
+        foreach (var (name, text) in bracketTokenValues)
+        {
+            if (bindings is not null && bindings.ContainsKey(name))
+            {
+                continue;
+            }
+
+            if (TryParseValue(text, out var value))
+            {
+                inputs.TryAdd(name, value);
+            }
+        }
+
+        return inputs;
+    }
+
+    // Values are formatted with "G" under the current culture, so the decimal separator follows
+    // that culture: 0.7 becomes "0.7" in an English culture and "0,7" in one that uses a comma.
+    // Whatever parses these strings has to read them with the same culture, as TryParseValue does.
+    private static string FormatValue(decimal value) => value.ToString("G");
+
+    // Reads what FormatValue writes. Group separators are refused on purpose: with them allowed,
+    // "0,7" would be read as 7 in an English culture instead of being rejected.
+    private static bool TryParseValue(string? text, out decimal value) =>
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
 }
